Catalog search only finds an item when the whole query appears as one continuous piece of its name or of a single alias. Typing the same words in another order, combining a word from the name with one from an alias, or adding the system to narrow things down returns nothing, although the item is there. Search should also find items when every word of the query is accounted for by the name, aliases, system or item type, with at least one word from the name or an alias. Everything found today must keep its order and come first, within the same limit.

The ranking in Search today rests on one number from SearchScore. That number is 100 when the normalized name in the requested language contains the query, plus 20 for each alias of the item whose normalized text contains it. Both tests take the query as a single string and look for it with an ordinal Contains. Rows with a score of zero are filtered out, so an item with no continuous match does not rank low, it disappears.

That suits someone typing the first letters of a name, but it fails people who describe equipment in their own words. Take an item named "Gate valve" with the alias "isolation valve" in a system called "Chilled Water", and assume Normalize does little more here than lower the case. The query "gate valve" scores 100. The query "valve gate" scores 0, because neither text holds those characters in that order, and the item is dropped. The query "chilled water gate valve" also scores 0, since SearchScore never looks at the system.

The current result order is worth protecting. People learn where things appear, and the limit means that anything newly ranked above an old match can push it out of the list altogether. So I treat the existing score as a first tier and leave its arithmetic alone. Only an item whose phrase score is zero gets a second look, word by word, and whatever that finds sorts behind every phrase match.

An obvious alternative is to replace the phrase test with a sum over words. It is shorter, but it changes the relative order of items that already match and lets an item with many scattered word hits overtake one whose name is exactly what was typed. Squeezing word matches into the gap below 20 keeps the single integer, yet it needs a cap that has to be revisited whenever the points change. A small rank value with separate fields says the same thing directly, and the sort reads in order of importance.

For the second tier I require every distinct query word to be found somewhere. Accepting a partial match would make each extra word widen the results, which is the opposite of what a person adding a word expects. The price is that a filler word such as "for" can still cause a miss when no text of the item contains it. I accept that, because a list of words to ignore would be a guess in two languages.

The system and item type need more care than the name and aliases. If they counted on their own, a query of "chilled" would suddenly list everything in that system, where today it finds only items whose name or alias contains it. I therefore let them satisfy a word but demand that at least one word comes from the name or an alias. They narrow a search and never carry one.

That rule also keeps single-word queries as they are. If the phrase test fails for one word, that word is in neither the name nor any alias, so the word tier has nothing to anchor on and returns no match. Repeated words are reduced to one, so "gate gate" finds the gate valve instead of depending on a doubled text.

Words are looked up with Contains as well, not as whole words. The phrase test already accepts fragments, so a stricter rule in the second tier would feel inconsistent. Arabic gives a stronger reason: the article is written attached to the noun, and a whole-word or prefix rule would miss the noun typed without it. The looseness is paid back in the ordering, where the number of words found in the name comes first, then the number that match complete words, and finally the ordinal id as before.

With the new ranking, "gate valve" on my example item still has a phrase score of 100, and its word counts stay at zero so that ties among phrase matches are still settled by id alone. "valve gate" has a phrase score of 0, with two words in the name and two whole words, and the item is returned. "chilled water gate valve" has two words in the name and four whole words, because "chilled" and "water" come from the system. "chilled water" alone still returns nothing for this item.

The cost needs attention too. SearchScore walks the entire alias list for every item and normalizes each candidate alias text on every query. Repeating that per word would multiply the work, so I prepare the alias texts, the classification text and their word set once, when the catalog is loaded. The alias grouping uses an ordinal comparer, which is what the present equality on the item id amounts to. The name is still normalized per query, because it depends on the requested language.

The prepared entries belong with the lists they come from. LoadCatalogAsync assigns _items and _aliases only after all rows are read, and I build the entries before any of those assignments, so a failure while preparing them leaves the previous state in place as well. The three fields are still assigned one after another. A ranked search reads only the entries, and each entry carries its own item, so it never mixes an old item with new aliases.

For callers the method keeps its signature and its return type. The application awaits InitializeAsync on startup, and that is where the entries get filled; before it runs they are empty, and a ranked search returns nothing, just as it does over an empty item list now. What a caller does notice is that some queries which used to return an empty or short list now return more items, up to the same limit. Nothing in the database changes, since everything new is derived in memory.

One assumption still has to be checked: that Normalize leaves words separated by white space. It probably does, given that it is applied to ordinary names and aliases. If it removed the spaces, each query would be a single word and the new tier would simply never add anything, so the failure would be harmless but the feature would be absent. A test with a reordered two-word query settles it.

Tests should pin the promises rather than the internals. A reordered query must find its item, and so must a query that takes one word from the name and one from an alias. A query made only of system words that appear in no name or alias must find nothing. A query with one unknown word must also find nothing. Most important, a query that matches one item as a phrase and another only by words must return the phrase match first, and with a limit of one it must return that item alone.

@@ -2,7 +2,9 @@
  * Keeps an engineering knowledge catalog in a SQLite file and mirrors its items, aliases and
  * corrections in memory for fast lookups. InitializeAsync creates the schema, upserts the built-in
  * seed items with their facts and aliases, then reads the catalog back into the _items, _aliases
- * and _corrections fields that Search, FindById and FindCorrection read. Writes for corrections,
+ * and _corrections fields and prepares _searchIndex from the items and aliases. Search, FindById
+ * and FindCorrection read only these fields. Search ranks items containing the whole query first
+ * and then items that account for each of its words separately. Writes for corrections,
  * links and imported facts each open a fresh connection through OpenAsync, and only saved
  * corrections also update the in-memory state. InitializeAsync must finish before searching or
  * importing facts, because both depend on the loaded item list.
@@ -28,6 +30,14 @@
     /// payloads here and deserialize them in LoadCatalogAsync, so property names round-trip.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Points an item gets when its name contains the whole query.
+    /// </summary>
+    private const int NameMatchScore = 100;
+    /// <summary>
+    /// Points an item gets for each of its aliases that contains the whole query.
+    /// </summary>
+    private const int AliasMatchScore = 20;
     /// <summary>
     /// Every statement uses IF NOT EXISTS, so the whole script runs on each InitializeAsync without
     /// failing on an existing file. The UNIQUE constraints on aliases and facts are what let the
@@ -70,6 +80,12 @@
     /// </summary>
     private IReadOnlyList<KnowledgeItem> _items = Array.Empty<KnowledgeItem>();
     private IReadOnlyList<KnowledgeAlias> _aliases = Array.Empty<KnowledgeAlias>();
+    /// <summary>
+    /// One entry per item of _items, in the same order, with the alias and classification texts
+    /// already normalized. LoadCatalogAsync builds it from the rows it has just read and replaces
+    /// it as a whole, like the lists above.
+    /// </summary>
+    private IReadOnlyList<SearchEntry> _searchIndex = Array.Empty<SearchEntry>();
 
     public SqliteKnowledgeRepository(string databasePath) => _databasePath = databasePath;
     public IReadOnlyList<KnowledgeItem> Items => _items;
@@ -77,7 +93,7 @@
 
     /// <summary>
     /// Order matters: the schema must exist before seeding, and the load comes last so the
-    /// in-memory lists include the rows just seeded.
+    /// in-memory lists and the search index include the rows just seeded.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -97,8 +113,9 @@
     public KnowledgeItem? FindById(string id) => _items.FirstOrDefault(item => item.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Returns at most limit items. A blank query lists items by system, while a real query ranks
-    /// them by SearchScore.
+    /// Returns at most limit items. A blank query lists items by system. A real query returns the
+    /// items whose name or aliases contain it as a whole, ranked by PhraseScore, followed by the
+    /// items that only account for its words one by one, in any order (see RankWords).
     /// </summary>
     public IReadOnlyList<KnowledgeItem> Search(string query, AppLanguage language, int limit = 12)
     {
@@ -114,18 +131,41 @@
                 .ToArray();
         }
 
-        // Items scoring zero are dropped. Equal scores are ordered by id ordinally so results stay
-        // stable between calls. Example: scores A=120, B=100, C=100 with limit 2 give A, then
-        // whichever of B and C has the smaller id.
-        return _items
-            .Select(item => new { Item = item, Score = SearchScore(item, normalized, language) })
-            .Where(row => row.Score > 0)
-            .OrderByDescending(row => row.Score)
+        // Repeating a word adds no information, so each distinct word is looked up once.
+        var words = SplitWords(normalized).Distinct(StringComparer.Ordinal).ToArray();
+
+        // Items without a match are dropped. Word matches have a phrase score of zero, so they
+        // always follow the phrase matches and never push one out of the limit. Equal ranks are
+        // ordered by id ordinally so results stay stable between calls. Example: phrase scores
+        // A=120, B=100, C=100 with limit 2 give A, then whichever of B and C has the smaller id.
+        return _searchIndex
+            .Select(entry => new { entry.Item, Rank = RankEntry(entry, normalized, words, language) })
+            .Where(row => row.Rank.IsMatch)
+            .OrderByDescending(row => row.Rank.PhraseScore)
+            .ThenByDescending(row => row.Rank.WordsInName)
+            .ThenByDescending(row => row.Rank.WholeWords)
             .ThenBy(row => row.Item.Id, StringComparer.Ordinal)
             .Take(limit)
             .Select(row => row.Item)
             .ToArray();
     }
+
+    /// <summary>
+    /// Search texts of one item. Aliases holds the normalized text of each alias, Classification
+    /// the normalized system and item type, and Words every separate word of those texts. The name
+    /// is not included because it depends on the language of the query.
+    /// </summary>
+    private sealed record SearchEntry(
+        KnowledgeItem Item,
+        IReadOnlyList<string> Aliases,
+        string Classification,
+        IReadOnlySet<string> Words);
+
+    /// <summary>
+    /// Position of one item in the results. The default value means no match. Phrase matches leave
+    /// both word counts at zero, so ties between them are settled by id alone.
+    /// </summary>
+    private readonly record struct SearchRank(bool IsMatch, int PhraseScore, int WordsInName, int WholeWords);
 
     /// <summary>
     /// Reads only the in-memory map, keyed by KnowledgeMatcher.Signature of the item, and returns
@@ -369,8 +409,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the in-memory catalog from the database. All three reads must succeed before the
-    /// fields are replaced; if one throws, the previous lists stay in place.
+    /// Prepares the search texts of every item. Aliases are grouped by item id with an ordinal
+    /// comparison, and an item without aliases gets an empty list.
+    /// </summary>
+    private static IReadOnlyList<SearchEntry> BuildSearchIndex(IReadOnlyList<KnowledgeItem> items, IReadOnlyList<KnowledgeAlias> aliases)
+    {
+        var aliasTexts = aliases.ToLookup(
+            alias => alias.KnowledgeItemId,
+            alias => KnowledgeMatcher.Normalize(alias.Text),
+            StringComparer.Ordinal);
+        return items
+            .Select(item =>
+            {
+                var texts = aliasTexts[item.Id].ToArray();
+                var classification = KnowledgeMatcher.Normalize($"{item.System} {item.ItemType}");
+                var words = texts.Append(classification)
+                    .SelectMany(text => SplitWords(text))
+                    .ToHashSet(StringComparer.Ordinal);
+                return new SearchEntry(item, texts, classification, words);
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds the in-memory catalog from the database. All three reads and the search index must
+    /// succeed before the fields are replaced; if one throws, the previous lists stay in place.
     /// </summary>
     private async Task LoadCatalogAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
@@ -415,10 +478,28 @@
             }
         }
 
-        // Assigned only after all rows are read, so readers switch from the old lists to the
-        // complete new ones at once.
+        // Built before the first assignment, so a failure here also leaves the old state intact.
+        var searchIndex = BuildSearchIndex(items, aliases);
+
+        // Assigned only after all rows are read, so each field switches from its old content to
+        // the complete new one. A ranked search reads only _searchIndex, whose entries carry their
+        // own items, so it never combines old items with new aliases.
         _items = items;
         _aliases = aliases;
+        _searchIndex = searchIndex;
+    }
+
+    /// <summary>
+    /// Tries the whole query first and falls back to its separate words only when neither the name
+    /// nor any alias contains it. The query and words arrive already normalized by Search.
+    /// </summary>
+    private static SearchRank RankEntry(SearchEntry entry, string query, IReadOnlyList<string> words, AppLanguage language)
+    {
+        var name = KnowledgeMatcher.Normalize(entry.Item.Name.Get(language));
+        var phraseScore = PhraseScore(entry, name, query);
+        return phraseScore > 0
+            ? new SearchRank(true, phraseScore, 0, 0)
+            : RankWords(entry, name, words);
     }
 
     /// <summary>
@@ -426,13 +507,48 @@
     /// for each of the item's aliases whose normalized text contains it. Example: a name match and
     /// two alias matches give 100 + 2 × 20 = 140, and no match gives 0.
     /// </summary>
-    private int SearchScore(KnowledgeItem item, string query, AppLanguage language)
-    {
-        var score = KnowledgeMatcher.Normalize(item.Name.Get(language)).Contains(query, StringComparison.Ordinal) ? 100 : 0;
-        // Scans every alias for every item and normalizes the alias text on each call, so search
-        // cost grows with items times aliases. The query arrives already normalized by Search.
-        score += _aliases.Count(alias => alias.KnowledgeItemId == item.Id && KnowledgeMatcher.Normalize(alias.Text).Contains(query, StringComparison.Ordinal)) * 20;
+    private static int PhraseScore(SearchEntry entry, string name, string query)
+    {
+        var score = name.Contains(query, StringComparison.Ordinal) ? NameMatchScore : 0;
+        score += entry.Aliases.Count(alias => alias.Contains(query, StringComparison.Ordinal)) * AliasMatchScore;
         return score;
+    }
+
+    /// <summary>
+    /// Matches when every word occurs in the name, an alias, the system or the item type, and at
+    /// least one of them occurs in the name or an alias. Example: "valve gate" matches an item
+    /// named "Gate valve" with two words in the name, both of them whole words.
+    /// </summary>
+    private static SearchRank RankWords(SearchEntry entry, string name, IReadOnlyList<string> words)
+    {
+        var nameWords = SplitWords(name);
+        var wordsInName = 0;
+        var wholeWords = 0;
+        var anchored = false;
+        foreach (var word in words)
+        {
+            // Fragments count, as they do for the whole query. This also finds Arabic nouns that
+            // are stored with the article attached.
+            var inName = name.Contains(word, StringComparison.Ordinal);
+            var inAlias = entry.Aliases.Any(alias => alias.Contains(word, StringComparison.Ordinal));
+            if (!inName && !inAlias && !entry.Classification.Contains(word, StringComparison.Ordinal)) return default;
+
+            if (inName) wordsInName++;
+            if (inName || inAlias) anchored = true;
+            if (nameWords.Contains(word, StringComparer.Ordinal) || entry.Words.Contains(word)) wholeWords++;
+        }
+
+        // Words found only in the system or item type narrow a search but do not carry one;
+        // otherwise naming a system would list everything in it.
+        return anchored ? new SearchRank(true, 0, wordsInName, wholeWords) : default;
+    }
+
+    /// <summary>
+    /// Splits normalized text at white space and drops empty parts.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
